In the SQA histogram controller, the analysis result and the well data are each declared twice: once as a documented private field, and again as a property that only reads and writes that field. Readers have to check several extra lines to learn that nothing else happens there. Each value should be declared once, with public reading, private writing and observed values unchanged.

SQAWellAnalysisResult and WellData are written in the old long form. Each has a private field, m_sqaWellAnalysisResult or m_wellData, with its own summary comment, and a property whose getter returns that field and whose private setter assigns it. There is no check, conversion, notification or lazy loading in any of the four accessor bodies. The length suggests there might be, so a reader has to go through them to find out that they are plain storage. The field comments and the property comments also describe the same two values in slightly different words.

Auto-implemented properties say exactly this. I turn both into a getter with a private setter, keep their names, types and summary comments, and drop the two backing fields. The other way to remove the duplication would be to keep the fields and assign them directly, leaving getter-only properties. That still needs two declarations per value, and it leaves a choice between field and property inside the class. With the auto-implemented form there is only one name to use, and the private setter still stops outside code from replacing the value.

I leave m_wellNr as it is. It is readonly, and a private setter would lose that guarantee, because any method of the class could then reassign the well number. A getter-only auto-implemented property would keep it, but that needs a newer language version than the private setter form does, and I would have to check what the project is built with. The gain is too small to tie this cleanup to that question, so the well number keeps its field and its comment.

The values seen through the properties do not change. If nothing has been assigned yet, m_sqaWellAnalysisResult is null today and the getter returns null; the compiler-supplied storage also starts as null, so the property still returns null. If a result object is assigned through the private setter, the getter returns that same reference before and after, and assigning null afterwards gives null again in both forms. WellData behaves the same way for an IWellData reference. This matters because the histogram view compares SQAWellAnalysisResult with null before it asks for the current classification, and that comparison keeps its meaning.

Nothing outside the class can refer to the two fields, since they are private, and any leftover use inside it would fail to compile, so a build is the main check. Reflection on the private field names would be the one exception; that is improbable here, but a quick search for the two names settles it. There is no new behaviour for a test to pin down. If one is wanted, it would be that both properties are null on a controller that has loaded nothing, and that they return the loaded objects otherwise.

@@ -25,19 +25,9 @@
         private readonly SQAAnalysisController _analysisController;
 
         /// <summary>
-        /// Analysis result of corresponding well.
-        /// </summary>
-        private ISQAWellAnalysisResult m_sqaWellAnalysisResult;
-
-        /// <summary>
         /// Wellnr of corresponding well.
         /// </summary>
         private readonly int m_wellNr;
-
-        /// <summary>
-        /// Raw data of corresponding well.
-        /// </summary>
-        private IWellData m_wellData;
 
         /// <summary>
         /// Constructor to create instance of SQAHistogramController
@@ -54,17 +44,7 @@
         /// <summary>
         /// Get out current analysis result;
         /// </summary>
-        public ISQAWellAnalysisResult SQAWellAnalysisResult 
-        {
-            get
-            {
-                return m_sqaWellAnalysisResult;
-            }
-            private set
-            {
-                m_sqaWellAnalysisResult = value;
-            }
-        }
+        public ISQAWellAnalysisResult SQAWellAnalysisResult { get; private set; }
 
         /// <summary>
         /// Get out corresponding wellnr.
@@ -80,18 +60,7 @@
         /// <summary>
         /// Get out current wellData.
         /// </summary>
-        public IWellData WellData 
-        { 
-            get
-            {
-                return m_wellData;
-            }
-
-            private set
-            {
-                m_wellData = value;
-            }
-        }
+        public IWellData WellData { get; private set; }
 
         /// <summary>
         /// Load corresponding wellData and analysis result
